Switching the stage HUD between camera and arrangement mode is fragile. If AnimalManager has no instance, switching modes shows or hides the arrangement panel but leaves the mode-hide HUD objects in the old mode. The player can then see the arrangement panel and the normal top and bottom HUD together. The HUD's own objects should always follow the selected mode. A missing AnimalManager should only skip its own step and log the existing error. The item and animal UI toggling done by the arrange buttons should also behave the same everywhere it is used.

SetCameraMode first writes the requested mode into MainCameraControl.instance.m_eControlType and then switches on it. The CAMERA branch and the DISPOSE branch are mirror images. Each sets m_goArragement active (false for CAMERA, true for DISPOSE). Each checks AnimalManager.instance, calls SetStateActive with the opposite flag, and then walks m_goModeHide setting every entry to the opposite of the arrangement flag. The null and empty checks on the array are written out twice, with identical error strings.

The trouble is the early return. When AnimalManager.instance is null, both branches log "AnimalManager.instance : Null" and return straight away. At that point m_goArragement has already been toggled, but the loop over m_goModeHide never runs. The doc comment on SetCameraMode says so outright. Still, the result is a HUD that contradicts itself.

In the scene setup, m_goModeHide holds the top and bottom bars. m_goArragement holds the arrangement X button and the relocation button. So a missing AnimalManager during a switch into DISPOSE leaves the arrangement panel showing while the top and bottom bars stay visible. A switch back to CAMERA hides the panel but leaves the bars hidden if they had been hidden before. The HUD objects belong to this class. Whether they are visible should not depend on whether a separate manager exists.

Take one concrete case. The mode is CAMERA, AnimalManager.instance is null, and ClickArrangeButton runs. Today SetCameraMode(DISPOSE) sets the mode to DISPOSE, activates m_goArragement, logs the AnimalManager error and returns. Back in ClickArrangeButton, ItemManager items are hidden if ItemManager exists, and SetAnimalUI is skipped. So the end state is: panel visible, items hidden, top and bottom still active. After the change the same call activates the panel, logs the same error, deactivates top and bottom, and hides the items. That is the layout DISPOSE is meant to have.

I want the branches to share one routine that takes a single bool meaning "dispose layout". It sets m_goArragement to that bool. It calls AnimalManager.instance.SetStateActive with the negation when the manager exists, and logs the unchanged error otherwise. It then sets the mode-hide objects to the negation. The step order stays arrangement object, then AnimalManager state, then m_goModeHide. When the manager exists, nothing changes except that the code is shared. The only change in behaviour is that the third step no longer depends on the second.

I also considered moving the m_goModeHide loop ahead of the AnimalManager check. That would fix the null case too, but it would reorder the calls for the normal case, where AnimalManager exists. SetStateActive probably does not care whether the HUD bars are active, but I have no reason to reorder it. Turning the early return into an if/else keeps the existing order and is the smaller conceptual change.

The array handling moves into its own small routine that takes the active flag. It keeps both error messages exactly as they are: "m_goModeHide : Null" for a null array, and the "(m_goModeHide.Length : " text followed by the length for an empty one. It returns after either. The original tested Length > 0 and logged in the else branch. An array length is never negative, so testing Length <= 0 and returning is the same condition, stated as an early exit. I am not adding new checks for null entries in the array or for a null m_goArragement. Those would be separate hardening, and they are not the inconsistency I am fixing.

SetCameraMode keeps its public signature, because PlayScene calls it with CONTROLTYPE.CAMERA, probably when the stage starts. That call now runs the shared routine with false. When AnimalManager exists, the effect is identical: arrangement hidden, animal state active, top and bottom shown. Any CONTROLTYPE value other than CAMERA or DISPOSE still only writes the mode and touches nothing else, because the switch has no default branch and I am not adding one. The doc comment on SetCameraMode currently describes the early return. It has to be rewritten to say that the arrangement object and m_goModeHide follow the mode even without AnimalManager, and that an unrecognised mode leaves the HUD alone.

The second half of the duplication is in the button handlers. ClickArrangeButton's two branches and ClickArrangeXButton each repeat the same pair of guarded calls: ItemManager.instance.ItemsActive and AnimalManager.instance.SetAnimalUI, each behind its own null check. One helper that takes the active flag and performs both guarded calls in the same order covers all three sites. The CAMERA branch of ClickArrangeButton passes false after switching to DISPOSE. The DISPOSE branch passes true after switching to CAMERA. ClickArrangeXButton passes true after switching to CAMERA. Each manager is still skipped on its own when missing, as before.

ClickShopButton deliberately enters DISPOSE without hiding items or animal UI, and its doc comment says so. I am leaving it alone; it keeps calling only SetCameraMode.

The header comment at the top of the file says SetCameraMode shows or hides the arrangement object, toggles AnimalManager state and flips every m_goModeHide object. After the change that is still the order. It is worth adding that the AnimalManager step happens only when the manager exists and that the HUD objects change regardless, because that is exactly what the old early return made false. The comments on the m_goModeHide and m_goArragement fields remain accurate.

Edge cases to keep in mind. AutoCoinButton and m_bCoinEffectCheck are untouched; they do not involve the mode at all. If m_goModeHide is null or empty, the array routine logs and returns. Because it is the last step, the arrangement object and AnimalManager state are already set, just as before. With AnimalManager present and a two-element m_goModeHide, switching to DISPOSE produces the same calls in the same order as today: SetActive(true) on the panel, SetStateActive(false), then SetActive(false) on top and on bottom.

A test should pin down a few things. First, with AnimalManager.instance null, SetCameraMode(DISPOSE) deactivates every m_goModeHide entry and SetCameraMode(CAMERA) reactivates them, while the AnimalManager error is still logged. Second, with the manager present, the sequence of SetStateActive and SetActive calls matches what the old branches produced. Third, ClickArrangeButton round-trips correctly: CAMERA to DISPOSE hides items and animal UI, and DISPOSE back to CAMERA restores them. Fourth, ClickArrangeXButton always lands in CAMERA with items and animal UI shown. Fifth, an empty m_goModeHide still logs the length message.

Nothing here changes a public name or what callers pass. The scene builder assigns m_goArragement, m_goModeHide and m_uspArrangementIcon directly, and those fields keep their names and types. The new routines are private to the class, like the existing click handlers, so no other file can start depending on them by accident.

@@ -1,7 +1,8 @@
 /*
  * Switches the stage HUD between the CAMERA and DISPOSE control modes kept on
  * MainCameraControl.instance. SetCameraMode writes the shared mode first. It then shows or hides
- * the arrangement object, toggles AnimalManager state and flips every m_goModeHide object. The
+ * the arrangement object, toggles AnimalManager state when it exists and flips every m_goModeHide
+ * object, so the HUD's own objects follow the mode even without an AnimalManager. The
  * button handlers call it and additionally toggle ItemManager items and AnimalManager UI.
  * AutoCoinButton flips a flag, using the icon's sprite name as its state.
  */
@@ -37,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// A null AnimalManager ends the call after the arrangement object is toggled, leaving
-	/// m_goModeHide unchanged. A null or empty array only logs an error.
+	/// Writes the shared mode, then applies the matching layout. A null AnimalManager only logs an
+	/// error; the arrangement object and m_goModeHide still follow the mode. A null or empty array
+	/// only logs an error. A mode other than CAMERA or DISPOSE changes nothing on the HUD.
 	/// </summary>
 	public void SetCameraMode(MainCameraControl.CONTROLTYPE eType)
 	{
@@ -47,67 +49,69 @@
 		switch (MainCameraControl.instance.m_eControlType)
 		{
 		case MainCameraControl.CONTROLTYPE.CAMERA :
-			m_goArragement.SetActive(false);
-
-			if (null == AnimalManager.instance)
-			{
-				Debug.LogError("AnimalManager.instance : Null");
-				return;
-			}
-
-			AnimalManager.instance.SetStateActive(true);
-
-			if (null != m_goModeHide)
-			{
-				if (m_goModeHide.Length > 0)
-				{
-					for (int i = 0; i < m_goModeHide.Length; i++)
-					{
-						m_goModeHide[i].SetActive(true);
-					}
-				}
-				else
-				{
-					Debug.LogError("(m_goModeHide.Length : " + m_goModeHide.Length);
-				}
-			}
-			else
-			{
-				Debug.LogError("m_goModeHide : Null");
-			}
-
+			ApplyModeLayout(false);
 			break;
 		case MainCameraControl.CONTROLTYPE.DISPOSE :
-			m_goArragement.SetActive(true);
+			ApplyModeLayout(true);
+			break;
+		}
+	}
 
-			if (null == AnimalManager.instance)
-			{
-				Debug.LogError("AnimalManager.instance : Null");
-				return;
-			}
+	/// <summary>
+	/// bDispose true shows the arrangement object, stops AnimalManager state and hides every
+	/// m_goModeHide object; false does the reverse. A missing AnimalManager skips only its own step.
+	/// </summary>
+	void ApplyModeLayout(bool bDispose)
+	{
+		m_goArragement.SetActive(bDispose);
 
-			AnimalManager.instance.SetStateActive(false);
+		if (null != AnimalManager.instance)
+		{
+			AnimalManager.instance.SetStateActive(!bDispose);
+		}
+		else
+		{
+			Debug.LogError("AnimalManager.instance : Null");
+		}
 
-			if (null != m_goModeHide)
-			{
-				if (m_goModeHide.Length > 0)
-				{
-					for (int i = 0; i < m_goModeHide.Length; i++)
-					{
-						m_goModeHide[i].SetActive(false);
-					}
-				}
-				else
-				{
-					Debug.LogError("(m_goModeHide.Length : " + m_goModeHide.Length);
-				}
-			}
-			else
-			{
-				Debug.LogError("m_goModeHide : Null");
-			}
+		SetModeHideActive(!bDispose);
+	}
 
-			break;
+	/// <summary>
+	/// Sets every m_goModeHide object active or inactive; a null or empty array only logs an error.
+	/// </summary>
+	void SetModeHideActive(bool bActive)
+	{
+		if (null == m_goModeHide)
+		{
+			Debug.LogError("m_goModeHide : Null");
+			return;
+		}
+
+		if (m_goModeHide.Length <= 0)
+		{
+			Debug.LogError("(m_goModeHide.Length : " + m_goModeHide.Length);
+			return;
+		}
+
+		for (int i = 0; i < m_goModeHide.Length; i++)
+		{
+			m_goModeHide[i].SetActive(bActive);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides ItemManager items and AnimalManager UI; a missing manager is skipped.
+	/// </summary>
+	void SetSceneObjectsActive(bool bActive)
+	{
+		if (null != ItemManager.instance)
+		{
+			ItemManager.instance.ItemsActive(bActive);
+		}
+		if (null != AnimalManager.instance)
+		{
+			AnimalManager.instance.SetAnimalUI(bActive);
 		}
 	}
 
@@ -121,26 +125,11 @@
 		{
 		case MainCameraControl.CONTROLTYPE.CAMERA :
 			SetCameraMode(MainCameraControl.CONTROLTYPE.DISPOSE);
-			if (null != ItemManager.instance)
-			{
-				ItemManager.instance.ItemsActive(false);
-			}
-
-			if (null != AnimalManager.instance)
-			{
-				AnimalManager.instance.SetAnimalUI(false);
-			}
+			SetSceneObjectsActive(false);
 			break;
 		case MainCameraControl.CONTROLTYPE.DISPOSE :
 			SetCameraMode(MainCameraControl.CONTROLTYPE.CAMERA);
-			if (null != ItemManager.instance)
-			{
-				ItemManager.instance.ItemsActive(true);
-			}
-			if (null != AnimalManager.instance)
-			{
-				AnimalManager.instance.SetAnimalUI(true);
-			}
+			SetSceneObjectsActive(true);
 			break;
 		}
 	}
@@ -159,14 +148,7 @@
 	void ClickArrangeXButton()
 	{
 		SetCameraMode(MainCameraControl.CONTROLTYPE.CAMERA);
-		if (null != ItemManager.instance)
-		{
-			ItemManager.instance.ItemsActive(true);
-		}
-		if (null != AnimalManager.instance)
-		{
-			AnimalManager.instance.SetAnimalUI(true);
-		}
+		SetSceneObjectsActive(true);
 	}
 
 	/// <summary>
